When an import folder holds both the file with new bulls and the file with existing bulls, only one of them is imported. The other is skipped silently and the import can still report success, so bulls go missing or stay outdated.

One import should handle both files, new bulls first, and succeed only if each file found was read and saved. A bull number may appear in both files, but not twice in one. The demo files should count only when neither regular file is present. Error records should name the file their row came from.

Import collects every path in the folder that contains one of four expected names, then takes allFilesForBulls[0] and works on that path alone. Each of the four branches returns as soon as its file is dealt with, so a second match is never looked at. Nothing is logged about the skipped file, and the return value says nothing about it either.

That matters because the names come in pairs. There is a regular pair ending in _n.bu2 and _e.bu2, and a demo pair, Bull2.neu and Bull2.ein. One half carries new bulls and goes through CreateNewBullsInDatabase, the other carries existing bulls and goes through UpdateBullsInDatabase. A folder that holds both halves is an ordinary situation, not an odd one, and it is exactly the case where half the data is lost.

Take personal number "123" and employee number "45", with 123_45_e.bu2 and 123_45_n.bu2 both in the folder. Directory.GetFiles promises no order, but if the listing comes back alphabetically the _e file is first. Today its rows update existing bulls, Import returns the result of that update, and the rows in 123_45_n.bu2 are never read. With the new code, 123_45_n.bu2 is read and inserted, then 123_45_e.bu2 is read and used for the update, and the result is true only if both went well.

I want the order fixed rather than taken from the listing. New bulls have to be in the table before updates run, because the second file may well refer to a bull that the first one introduces. Looping over allFilesForBulls as it stands would be the smallest change, but it would inherit whatever order the file system gives and would probably run the updates first. So I look up each expected name explicitly and handle the two kinds one after the other.

The four branches are nearly the same text: read, save, log one of two messages, return. They differ only in the name they pass and in the repository method they call. Keeping them and making each fall through to the next would mean four copies of the result handling, which now has to combine outcomes as well. I prefer one method, ImportBullFile, that takes the path, the name and the save step as a delegate, so the insert and update cases share a single flow with the same log messages as before.

The demo files need a decision. If all four names were simply processed, a folder holding a technician's own files and a leftover Bull2.neu would insert demo bulls next to real ones. Today only one file is ever taken, so that mixture cannot arise within one call. I therefore look for the regular pair first and turn to the demo pair only when neither regular file is found. A folder with only Bull2.ein and Bull2.neu gets both of them handled, again with new bulls first.

Finding the file for a name also needs care. The filter matches by substring on the whole path, and the branches then require the path to end with the name. That suffix check accepts 9123_45_n.bu2 for the expected 123_45_n.bu2, and that could be another technician's file. Taking every path with the right suffix would make this looseness worse, since several files could then go in. FindBullFile returns at most one path per name: the file whose name is exactly the expected one if it exists, otherwise the first path with the suffix, so a prefixed file on its own is still accepted.

A path that only contains the name, such as 123_45_n.bu2.bak, passes the filter but ends with none of the names. If it is the only match, today's code reaches the last else and returns false, and I keep that: with no usable path for either pair, Import returns false. If the backup sits beside the real file, today's outcome hangs on which one is listed first. Under the new lookup the real file is found either way and the backup is ignored.

The less obvious part is duplicate detection. The list of accepted bull numbers lives in the instance and, as its comment says, is never cleared. With one file per call that does no harm. With two it does: if 12345678 is inserted from the _n file and also appears in the _e file, the second occurrence would be reported as BullNumberExisiting and its update dropped. A number in both files is legitimate, while a number twice in one file is still an error.

So ReadAndValidateCurrentBullFile empties _listOfBullNumbers before it starts on a file. For the example above, the row in 123_45_e.bu2 now starts from an empty list, passes the number check and reaches the update. I put the clearing there and not in ResetAllValues, because that one runs for every row and would switch duplicate detection off altogether. A side effect is that reading a second time with the same helper no longer rejects every number from the first time, which is the sensible behaviour. The class, field and validator comments that describe a set lasting as long as the instance have to change with it.

Failures need a rule too. If the new-bulls file cannot be read or saved, I still go on to the existing-bulls file, since each is useful by itself, and the overall result becomes false. The starting value of importSuccessful therefore turns from false to true and is only ever lowered. A false result can now mean that one file was saved and the other was not. Whether the caller retries after a false result, and whether inserting the same new bulls again is harmless, still has to be checked in the repository. An exception thrown by the repository itself is still not caught here.

One small thing surfaces when the branches are merged. The demo branch for new bulls passes fileNameNew to the reader, so a bad row in Bull2.neu is recorded under 123_45_n.bu2, a file that need not exist. The other three branches pass their own name. Once one import can cover two files, a record pointing at the wrong one is actively misleading, so the demo file is now recorded as Bull2.neu. That is a visible change in the error records for that one file.

The outside contract stays narrow. ImportCSVHelper builds the class with new ImportBullsHelper(_bullsRepo, _codesetsRepo), and neither that constructor nor the signature of Import has any reason to change. An empty folder still returns true after logging the missing-file message. A folder with just one regular file goes through the same reading and saving steps as now.

A test should use a temporary folder and a fake bulls repository that records its calls. With both regular files present it should see the insert before the update, each with the rows of its own file, and a number shared between the files must reach both. The same number twice within one file must still yield an error record. Further cases are a failing insert followed by a successful update giving false, a regular file beside Bull2.neu leaving the demo file untouched, the demo pair alone being handled in full, and a lone .bak file giving false without any repository call.

@@ -1,7 +1,8 @@
 /*
  * Imports bull master data from semicolon-separated text files found in an import folder into the
- * bulls repository. Import picks the first file whose path matches one of four expected names and
- * passes it to ReadAndValidateCurrentBullFile. That method reads it line by line, calling
+ * bulls repository. Import looks for the regular pair of files (new and existing bulls), or for the
+ * demo pair when no regular file is there, and passes each file found to
+ * ReadAndValidateCurrentBullFile. That method reads it line by line, calling
  * ValidateFarmElements on each row. The validators store the parsed bull number, price and
  * test-bull codeset in instance fields, which the reader then uses to build a Bull, so
  * ResetAllValues must run before every row. Depending on the file name, the collected bulls are
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Holds per-row parse results in fields, so one instance carries state between the validator
-    /// calls and the row reader; the set of bull numbers seen is never cleared and keeps growing
-    /// across every row read by this instance.
+    /// calls and the row reader; the set of bull numbers seen grows across the rows of one file and
+    /// is emptied before the next file is read.
     /// </summary>
     public class ImportBullsHelper : ImportHelper
     {
@@ -43,8 +44,9 @@
         private int BULL_IS_TEST_BULL = 5;
         private int BULL_BREED = 6;
         /// <summary>
-        /// Every bull number accepted so far, used by IsBullNumberValid to reject a second row with
-        /// the same number.
+        /// Every bull number accepted so far in the file being read, used by IsBullNumberValid to
+        /// reject a second row with the same number. The same number may appear again in another
+        /// file.
         /// </summary>
         private List<string> _listOfBullNumbers = new List<string>();
         /// <summary>
@@ -101,14 +103,15 @@
 
         /// <summary>
         /// Returns true when no bull file is present, so a missing file counts as nothing to import
-        /// rather than as a failure; otherwise returns the result of reading the file and saving it
-        /// to the repository.
+        /// rather than as a failure. Otherwise handles the file for new bulls and then the file for
+        /// existing bulls, and returns true only if every file found was read and saved. A failure
+        /// in the first file does not keep the second one from being imported.
         /// </summary>
         public override bool Import(string importFilesPath, IViewHelper viewHelper, User currentTechnician, string numberOfEmployee,
             ref List<ImportErrorProtocol> listOfErrors)
         {
             _currentRegularTechnician = currentTechnician;
-            var importSuccessful = false;
+            var importSuccessful = true;
             _viewHelper = viewHelper;
 
             // Expected names combine the trimmed personal number and employee number; for example
@@ -120,7 +123,7 @@
             string fileNameExistingDemoExtern = "Bull2.ein";
 
             // Filters by substring on the full path, so a name that only contains an expected name
-            // also matches; the branches below add an EndsWith check to require an exact suffix.
+            // also matches; FindBullFile below requires the path to end with the expected name.
             var allFilesForBulls = Directory.GetFiles(importFilesPath)
                 .Where(name => name.Contains(fileNameNew) || name.Contains(fileNameExisting) || name.Contains(fileNameNewDemoExtern) || name.Contains(fileNameExistingDemoExtern)).ToArray();
             if (allFilesForBulls == null || allFilesForBulls.Length == 0) 
@@ -128,114 +131,40 @@
                 Log.InfoFormat(Application.Context.GetString(Resource.String.ErrorMessageBullsFileMissing), new object[0]);
                 return true;
             }
-            List<Bull> listOfCurrentBullsToImport = null;
-
-            // Only the first matching path is processed; any other matching files are left unread
-            // in this call.
-            var filePathBullImport = allFilesForBulls[0];
-            if (filePathBullImport != null && filePathBullImport.Length > 0)
-            {
-                //1. neue Bullen    //_n.bu2
-                if (filePathBullImport.Contains(fileNameNew) && File.Exists(filePathBullImport) && filePathBullImport.EndsWith(fileNameNew))
-                {
-                    var bullsReadingAndValidatingSuccessful = ReadAndValidateCurrentBullFile(filePathBullImport, fileNameNew,
-                        ref listOfErrors,
-                        ref listOfCurrentBullsToImport);
-                    // The reader returns false only when the file is gone or an exception was
-                    // thrown; rows that fail validation are recorded in listOfErrors while the
-                    // valid rows are still saved.
-                    if (bullsReadingAndValidatingSuccessful)
-                    {
-                        // Files for new bulls are inserted, while files for existing bulls in the
-                        // next branch go through UpdateBullsInDatabase instead.
-                        importSuccessful = _bullsRepo.CreateNewBullsInDatabase(listOfCurrentBullsToImport);
-                        if (!importSuccessful)
-                        {
-                            Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageCantSaveBullsIntoDB), new object[0]);
-                        }
-                    }
-                    else
-                    {
-                        Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageNotAllBullsWereImported), new object[0]);
-                        importSuccessful = false;
-                    }
-                    return importSuccessful;
-                }
-
-                //2. bestehende Bullen    _e.bu2
-                else if (filePathBullImport.Contains(fileNameExisting) && File.Exists(filePathBullImport) && filePathBullImport.EndsWith(fileNameExisting))
-                {
-                    var bullsReadingAndValidatingSuccessful = ReadAndValidateCurrentBullFile(filePathBullImport, fileNameExisting,
-                        ref listOfErrors,
-                        ref listOfCurrentBullsToImport);
-                    if (bullsReadingAndValidatingSuccessful)
-                    {
-                        importSuccessful = _bullsRepo.UpdateBullsInDatabase(listOfCurrentBullsToImport);
-                        if (!importSuccessful)
-                        {
-                            Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageCantSaveBullsIntoDB), new object[0]);
-                        }
-                    }
-                    else
-                    {
-                        Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageNotAllBullsWereImported), new object[0]);
-                        importSuccessful = false;
-                    }
-                    return importSuccessful;
-                }
-
-
-                //DemoExtern Import
-                //3. neue Bullen
-                else if (filePathBullImport.Contains(fileNameNewDemoExtern) && File.Exists(filePathBullImport) && filePathBullImport.EndsWith(fileNameNewDemoExtern))
-                {
-                    // The demo file for new bulls takes the same insert path as the regular
-                    // new-bulls file, and fileNameNew is the name written to error records and log
-                    // lines.
-                    var bullsReadingAndValidatingSuccessful = ReadAndValidateCurrentBullFile(filePathBullImport, fileNameNew,
-                        ref listOfErrors,
-                        ref listOfCurrentBullsToImport);
-                    if (bullsReadingAndValidatingSuccessful)
-                    {
-                        importSuccessful = _bullsRepo.CreateNewBullsInDatabase(listOfCurrentBullsToImport);
-                        if (!importSuccessful)
-                        {
-                            Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageCantSaveBullsIntoDB), new object[0]);
-                        }
-                    }
-                    else
-                    {
-                        Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageNotAllBullsWereImported), new object[0]);
-                        importSuccessful = false;
-                    }
-                    return importSuccessful;
-                }
-
-                //DemoExtern Import
-                //4. bestehende Bullen
-                else if (filePathBullImport.Contains(fileNameExistingDemoExtern) && File.Exists(filePathBullImport) && filePathBullImport.EndsWith(fileNameExistingDemoExtern))
-                {
-                    // The demo file for existing bulls takes the update path, and its own file
-                    // name is used in error records.
-                    var bullsReadingAndValidatingSuccessful = ReadAndValidateCurrentBullFile(filePathBullImport, fileNameExistingDemoExtern,
-                        ref listOfErrors,
-                        ref listOfCurrentBullsToImport);
-                    if (bullsReadingAndValidatingSuccessful)
-                    {
-                        importSuccessful = _bullsRepo.UpdateBullsInDatabase(listOfCurrentBullsToImport);
-                        if (!importSuccessful)
-                        {
-                            Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageCantSaveBullsIntoDB), new object[0]);
-                        }
-                    }
-                    else
-                    {
-                        Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageNotAllBullsWereImported), new object[0]);
-                        importSuccessful = false;
-                    }
-                    return importSuccessful;
-                }
-                else
+
+            string filePathNew = FindBullFile(allFilesForBulls, fileNameNew);
+            string filePathExisting = FindBullFile(allFilesForBulls, fileNameExisting);
+
+            //DemoExtern Import
+            // The demo pair only stands in when neither regular file is there, so one import never
+            // mixes demo bulls with the technician's own data.
+            if (filePathNew == null && filePathExisting == null)
+            {
+                fileNameNew = fileNameNewDemoExtern;
+                fileNameExisting = fileNameExistingDemoExtern;
+                filePathNew = FindBullFile(allFilesForBulls, fileNameNew);
+                filePathExisting = FindBullFile(allFilesForBulls, fileNameExisting);
+            }
+
+            // Some path contains an expected name, but none ends with it.
+            if (filePathNew == null && filePathExisting == null)
+            {
+                return false;
+            }
+
+            //1. neue Bullen
+            // New bulls are inserted first, so the updates below can already refer to them.
+            if (filePathNew != null)
+            {
+                importSuccessful = ImportBullFile(filePathNew, fileNameNew,
+                    bulls => _bullsRepo.CreateNewBullsInDatabase(bulls), ref listOfErrors);
+            }
+
+            //2. bestehende Bullen
+            if (filePathExisting != null)
+            {
+                if (!ImportBullFile(filePathExisting, fileNameExisting,
+                    bulls => _bullsRepo.UpdateBullsInDatabase(bulls), ref listOfErrors))
                 {
                     importSuccessful = false;
                 }
@@ -244,8 +173,44 @@
         }
 
         /// <summary>
-        /// Replaces listOfBullsToImport with a new list, then adds one Bull per valid non-blank
-        /// row. A row that fails validation goes to listOfErrors and the reading continues. Returns
+        /// Reads one bull file and hands its valid rows to saveBulls. nameOfFile is the name written
+        /// to error records and log lines. Returns false if reading or saving fails.
+        /// </summary>
+        private bool ImportBullFile(string filePath, string nameOfFile, Func<List<Bull>, bool> saveBulls,
+            ref List<ImportErrorProtocol> listOfErrors)
+        {
+            List<Bull> listOfCurrentBullsToImport = null;
+
+            // The reader returns false only when the file is gone or an exception was thrown; rows
+            // that fail validation are recorded in listOfErrors while the valid rows are still
+            // saved.
+            if (!ReadAndValidateCurrentBullFile(filePath, nameOfFile, ref listOfErrors, ref listOfCurrentBullsToImport))
+            {
+                Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageNotAllBullsWereImported), new object[0]);
+                return false;
+            }
+            if (!saveBulls(listOfCurrentBullsToImport))
+            {
+                Log.ErrorFormat(Application.Context.GetString(Resource.String.ErrorMessageCantSaveBullsIntoDB), new object[0]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the file named exactly expectedName, otherwise the first path that
+        /// ends with it, or null when there is neither.
+        /// </summary>
+        private string FindBullFile(string[] filePaths, string expectedName)
+        {
+            return filePaths.FirstOrDefault(path => Path.GetFileName(path) == expectedName)
+                ?? filePaths.FirstOrDefault(path => path.EndsWith(expectedName));
+        }
+
+        /// <summary>
+        /// Replaces listOfBullsToImport with a new list and forgets the bull numbers of any file
+        /// read before, then adds one Bull per valid non-blank row. A row that fails validation
+        /// goes to listOfErrors and the reading continues. Returns
         /// false only if the file is missing or reading throws.
         /// </summary>
         public bool ReadAndValidateCurrentBullFile(string filePath, string nameOfFile,
@@ -255,6 +220,9 @@
             Log.InfoFormat("Die Bullen-Datei [" + nameOfFile + "] wird importiert...", new object[0]);
 
             listOfBullsToImport = new List<Bull>();
+            // A bull number has to be unique within one file only; a new bull may also be listed in
+            // the file for existing bulls.
+            _listOfBullNumbers.Clear();
 
             Bull curBull = null;
             bool returnResult = true;
@@ -479,7 +447,8 @@
         /// <summary>
         /// Requires exactly eight characters that parse to a positive int, so "12345678" passes
         /// while "00000000" (value 0) and "1234567" (seven characters) fail as InvalidValue. A
-        /// number already seen in this instance is reported as BullNumberExisiting.
+        /// number already accepted since ReadAndValidateCurrentBullFile last started on a file is
+        /// reported as BullNumberExisiting.
         /// </summary>
         public bool IsBullNumberValid(string numberOfBull, ref ErrorType errorType)
         {
